If the clan manager sits under a parent object, the promise to survive scene loads silently fails, because Unity keeps only root objects alive. The next scene load then drops the chosen clan. The first instance should persist wherever it is placed.

When the first instance wakes up, Awake stores it as Instance and calls DontDestroyOnLoad(this). Unity applies that call only to root GameObjects, and to components whose object is a root. Scenes often group managers under a shared parent. If this component sits on such a child, Unity just logs a warning and keeps the object in the scene. On the next scene load the manager is destroyed along with the rest of the scene. Instance then compares equal to null, and the clan picked through SetClan is gone. A later check of Instance, or a fresh copy, starts over with whatever clan is serialized.

The fix is to detach the surviving instance from its parent before asking Unity to keep it. I pass gameObject to DontDestroyOnLoad. Unity already resolves the component to that object, so this only makes it explicit that the whole object persists. I considered moving the parent instead, or marking the top-most ancestor as persistent. That would drag unrelated siblings and the parent's other scripts into every later scene. Detaching only this object keeps the manager's effect limited to itself. A manager has no use for its world position, so reparenting costs nothing. Duplicates still go through Destroy(gameObject) unchanged, because they never need to persist.

Example: the manager sits under a "Managers" object, SetClan("Raven") runs, and then a new scene loads. Today the manager is unloaded with the old scene, so GetCurrentClan() no longer reports "Raven". With the change, the object becomes a root in Awake, survives the load, and GetCurrentClan().clanName is still "Raven". A manager that is already a root, such as the one created through EngineLoop.CreatePrefab, skips the detach and behaves exactly as before.

A test should put the component on a child object, trigger Awake, and check two things: transform.parent is null, and a clan set afterwards is still current after a scene change. The file header says the instance survives scene loads. I am extending that comment to state that the instance is detached for this reason.

@@ -1,7 +1,8 @@
 /*
  * Holds the clan chosen for play, survives scene loads, and answers viking lookups by reading the
- * chosen clan's definition asset. The first instance to reach Awake becomes the shared Instance,
- * and later copies destroy themselves. A clan is picked by asset, by index into availableClans or
+ * chosen clan's definition asset. The first instance to reach Awake becomes the shared Instance
+ * and is detached from any parent, since only root objects persist across scene loads; later
+ * copies destroy themselves. A clan is picked by asset, by index into availableClans or
  * by name, and the lookup methods then read from that clan. Specific lookups fall back to a global
  * clan asset when the chosen clan has no viking of the asked type and sex.
  */
@@ -28,7 +29,12 @@
         if(Instance == null)
         {
             Instance = this;
-            DontDestroyOnLoad(this);
+            if (transform.parent != null)
+            {
+                // DontDestroyOnLoad only keeps root objects alive across scene loads.
+                transform.SetParent(null);
+            }
+            DontDestroyOnLoad(gameObject);
         }else
         {
             Destroy(gameObject);
